The lists of active take-away and delivery orders always return every open order of their type. A screen that follows one stage of the work has to fetch them all and discard the rest. Let callers optionally ask for a single order status; requests that name none must get what they get today.

Both actions start from _dbContext.Orders with one fixed condition: Closed equals DateTime.MinValue, the type is TakeAway or Deliver, and the status is not Abort. Neither takes an argument, so a client interested in one status has no way to say so and receives every open order of that type. The sorting out then falls to the client, after the rows have been read and sent.

I give each action an optional nullable OrderStatus and a second Where on the entity, ahead of the projection. The database then does the narrowing, and whatever follows the query works on the shorter list. OrderStatus is already compared in the existing condition, so I know that column can be filtered on. Filtering the loaded list would be simpler to reason about but would still read every row, and separate actions per status would repeat the whole body. I mark the parameter FromQuery because each action answers both a POST and a GET, and the value should come from the same place in both.

Take three open take-away orders, two in some status A and one in status B. Today any request returns all three. With status set to A the new condition keeps two, with B it keeps one, and with no status the null check lets all three through. The Abort exclusion stays in front, so asking for Abort gives an empty list rather than aborted orders; I say so in the parameter comment.

C# calls without an argument still compile as ordinary calls, though any made inside an expression tree would have to pass the argument, which still has to be checked. The program also has a GetTakeAwayOrders that takes an OrderTypes value, and a typed argument keeps the two apart. How an unparsable status is answered probably depends on the controller's validation setup. Tests should pin, for both lists, the omitted status, one matching status among mixed orders, and Abort.

@@ -32,9 +32,13 @@
         /// The action answers both a POST at its own name and a GET at the kebab-case route, and
         /// both run the same body.
         /// </summary>
+        /// <param name="status">
+        /// Keeps only orders in this status; all open orders are returned when it is omitted.
+        /// Aborted orders are never listed, so Abort gives an empty list.
+        /// </param>
         [HttpPost(nameof(GetTakeAwayOrders))]
         [HttpGet("active-take-away-orders")]
-        public async Task<List<TakeAwayOrderDTO>> GetTakeAwayOrders()
+        public async Task<List<TakeAwayOrderDTO>> GetTakeAwayOrders([FromQuery] OrderStatus? status = null)
         {
             List<int> workersIdList;
             
@@ -42,6 +46,8 @@
             // touched only when CustomerId has a value; otherwise the phone number is null.
             var query = _dbContext.Orders
                 .Where(x => x.Closed == DateTime.MinValue && x.OrderType == OrderType.TakeAway && x.OrderStatus != OrderStatus.Abort)
+                // The optional status narrows the list in the database, before the projection.
+                .Where(x => status == null || x.OrderStatus == status)
                 .Select(x => new TakeAwayOrderDTO {
                     Created = x.Created,
                     OrderId = x.Id,
@@ -93,14 +99,20 @@
         /// Follows the same flow as GetTakeAwayOrders, with Deliver in place of TakeAway and
         /// DeliverOrderDTO as the result.
         /// </summary>
+        /// <param name="status">
+        /// Keeps only orders in this status; all open orders are returned when it is omitted.
+        /// Aborted orders are never listed, so Abort gives an empty list.
+        /// </param>
         [HttpPost(nameof(GetDeliverOrders))]
         [HttpGet("active-deliver-orders")]
-        public async Task<List<DeliverOrderDTO>> GetDeliverOrders()
+        public async Task<List<DeliverOrderDTO>> GetDeliverOrders([FromQuery] OrderStatus? status = null)
         {
             IEnumerable<int> wIdList;
             
             var query = _dbContext.Orders
                 .Where(x => x.Closed == DateTime.MinValue && x.OrderType == OrderType.Deliver && x.OrderStatus != OrderStatus.Abort)
+                // The optional status narrows the list in the database, before the projection.
+                .Where(x => status == null || x.OrderStatus == status)
                 .Select(x => new DeliverOrderDTO
                 {
                     Created = x.Created,
